The two-call authorization exchange in AzureCspPolicyProxy makes the caller carry userId from GetAuthProcessStartUrl to AuthProcessFinish, because the proxy remembers nothing between the two. Code that handles the end of the exchange needs only the session key, yet it must still be told which user started it.

Let a caller finish the exchange with just the session key, with or without cancellation and timeout. Callers should also be able to see which user, if any, has an unfinished exchange. Finishing when none is pending should fail with a clear error. Calls that pass userId must keep working.

The authorization exchange consists of two calls that belong together. GetAuthProcessStartUrl posts the policy form and userId and returns a string, and AuthProcessFinish later posts userId together with authSessionKey. The summary on the first method says that nothing is stored on the proxy, so the caller must keep userId for the matching second call. The file header says the same in general terms: the class declares no fields.

That rule is awkward for this pair in particular. The code that learns the session key is probably not the code that started the exchange, because the user goes through the start URL in between. The second piece of code therefore needs userId handed to it through some other channel, although the proxy has already seen the value. If the caller passes the wrong id, AuthProcessFinish forwards it without any check against the user who started.

I want the proxy to remember one thing: the user of the latest started exchange. A nullable integer property called PendingAuthUserId, with a private setter, covers both needs. The proxy can use it to finish the exchange, and a page can read it to decide whether there is anything to finish. A private field would serve only the first need.

One alternative is a new start method that returns an object holding both the URL and the user. That avoids state, but the caller would then have to carry the object to the second call, which is the same burden in a different wrapper. Sending only authSessionKey and letting the server work out the user is not an option either, because it changes the payload that AuthProcessFinish posts, and the server probably relies on both properties.

The moment at which the value is recorded matters. I set PendingAuthUserId only after Post has returned, so a user counts as pending only when a start URL came back. I also reset it to null before posting. Without that reset, a failed start for a second user would leave the first user pending, and a later finish without an id would quietly apply to somebody the caller was no longer dealing with.

Take a start for user 42 that succeeds, followed by a finish with the key "abc". Today the finishing code has to call AuthProcessFinish(42, "abc"), and a call with only "abc" does not compile because every overload wants userId first. With the new overload, AuthProcessFinish("abc") reads 42 from PendingAuthUserId and delegates to the existing two-argument method. The posted object is the same in both cases: userId is 42 and authSessionKey is "abc". Afterwards PendingAuthUserId is null.

Now take a successful start for user 42 and then a start for user 7 in which Post throws. The exception reaches the caller exactly as it does today. PendingAuthUserId is null at that point, so AuthProcessFinish("abc") throws InvalidOperationException instead of posting for user 42. A caller who really does want to complete the exchange of user 42 can still pass 42 explicitly.

On the finishing side, I clear the pending user only after Post completes. If the finish call fails or is cancelled, the exchange may still be open, and the caller should be able to try again with the same key and without looking up the user. Clearing the value first would turn a temporary failure into a second error about a missing exchange.

The overloads that take userId must take part in the clearing as well. Otherwise a caller who starts for user 42 and finishes with the explicit form would still see 42 as pending. They should clear only when the ids match, however. Finishing explicitly for user 7 while 42 is pending says nothing about 42, so that value has to stay. A small helper that compares and then clears keeps the condition in one place for both overloads.

The new overloads do not make existing calls ambiguous. The present methods take two or four parameters and begin with an int. The new ones take one or three and begin with a nullable string. No argument list that compiles today can bind to a different method, and nameof(AuthProcessFinish) still yields the same text, so the route is unchanged. A null authSessionKey remains legal in the new form, because the existing method already accepts it.

When nothing is pending, the call has to fail on the client. There is no sensible default user to post, and sending 0 would only move the confusion to the server. I throw InvalidOperationException with a message that names both ways out: start an exchange first, or pass userId. Because the new methods are async, the exception arrives through the returned task, just as a failed Post does.

This design has limits. The value belongs to one proxy instance, so a new instance starts with null, and whether both halves of the exchange share an instance depends on how the proxy is registered, which still has to be checked. Two overlapping starts leave the user whose reply arrives last. The new members are also on the class and not on IAzureCspPolicyController, so a caller that holds only the interface keeps passing userId. These limits are acceptable, because the explicit form stays available in each of these cases.

Three comments need attention. The header claim that the class declares no fields and receives every value on each call becomes misleading, and so does the remark in the GetAuthProcessStartUrl summary that nothing is stored. Both have to describe the pending user instead. The AuthProcessFinish summary stays true, but it should mention the clearing, since a caller can now observe it through the property.

Tests should use a fake HTTP handler and cover both the short and the cancellable overloads. They should pin down that a successful start sets PendingAuthUserId, that a failed start leaves it null even if another user was pending before, and that a finish by key posts the remembered userId. They should also check that a failed finish keeps the pending user, that an explicit finish for a different user leaves it alone, and that finishing with nothing pending throws without sending a request.

@@ -3,8 +3,9 @@
  * state, a two-call authorization exchange, watch-list tenants and Msol services. Each call is
  * routed by ProxyBase's Post to Settings/Policies/Azure/AzureCspPolicy plus the method name. A
  * single scalar such as userId or msolServiceId is posted as the whole payload, while
- * multi-argument calls are wrapped in anonymous objects. The class declares no fields, so every
- * value the server needs is passed in on each call.
+ * multi-argument calls are wrapped in anonymous objects. The only state kept here is
+ * PendingAuthUserId, the user of a started authorization exchange, so that AuthProcessFinish can
+ * be called without userId. Every other value the server needs is passed in on each call.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Controllers.Settings.Policies.Azure;
@@ -15,6 +16,12 @@
 
 public class AzureCspPolicyProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager)
     : ProxyBase<IAzureCspPolicyController>(httpClientFactory, navigationManager), IAzureCspPolicyController {
+    /// <summary>
+    /// User whose authorization exchange was started through this proxy and is not finished yet, or
+    /// null when there is none. The value belongs to this instance, so a new proxy starts with null.
+    /// </summary>
+    public int? PendingAuthUserId { get; private set; }
+
     /// <summary>
     /// Both overloads resolve to the same route because nameof ignores the parameter list. Only the
     /// second overload lets the caller cancel the call or bound the wait.
@@ -69,49 +76,81 @@
 
     /// <summary>
     /// Sends the policy form ui together with userId and returns the server's reply as a string.
-    /// Nothing is stored on the proxy, so the caller must keep userId for the matching
-    /// AuthProcessFinish call.
-    /// </summary>
-    public async Task<string> GetAuthProcessStartUrl(AzureCspPolicyUi ui, int userId) =>
-        await Post<string>($"Settings/Policies/Azure/AzureCspPolicy/{nameof(GetAuthProcessStartUrl)}", new {
+    /// Once the reply has arrived, userId is kept in PendingAuthUserId for the matching
+    /// AuthProcessFinish call. A start that fails leaves no user pending.
+    /// </summary>
+    public async Task<string> GetAuthProcessStartUrl(AzureCspPolicyUi ui, int userId) {
+        PendingAuthUserId = null;
+        var startUrl = await Post<string>($"Settings/Policies/Azure/AzureCspPolicy/{nameof(GetAuthProcessStartUrl)}", new {
             ui = ui,
             userId = userId
         });
+        PendingAuthUserId = userId;
+        return startUrl;
+    }
 
     public async Task<string> GetAuthProcessStartUrl(
         AzureCspPolicyUi ui,
         int userId,
         CancellationToken? cancellationToken,
-        TimeSpan? timeout) => await Post<string>(
-        $"Settings/Policies/Azure/AzureCspPolicy/{nameof(GetAuthProcessStartUrl)}",
-        new {
-            ui = ui,
-            userId = userId
-        },
-        cancellationToken,
-        timeout);
+        TimeSpan? timeout) {
+        PendingAuthUserId = null;
+        var startUrl = await Post<string>(
+            $"Settings/Policies/Azure/AzureCspPolicy/{nameof(GetAuthProcessStartUrl)}",
+            new {
+                ui = ui,
+                userId = userId
+            },
+            cancellationToken,
+            timeout);
+        PendingAuthUserId = userId;
+        return startUrl;
+    }
 
     /// <summary>
     /// authSessionKey may be null and is forwarded unchanged next to userId. The call returns no
-    /// value.
-    /// </summary>
-    public async Task AuthProcessFinish(int userId, string? authSessionKey) => await Post(
-        $"Settings/Policies/Azure/AzureCspPolicy/{nameof(AuthProcessFinish)}",
-        new {
-            userId = userId,
-            authSessionKey = authSessionKey
-        });
+    /// value. On success PendingAuthUserId is cleared if it holds the same user; after a failure it
+    /// stays, so the call can be repeated.
+    /// </summary>
+    public async Task AuthProcessFinish(int userId, string? authSessionKey) {
+        await Post(
+            $"Settings/Policies/Azure/AzureCspPolicy/{nameof(AuthProcessFinish)}",
+            new {
+                userId = userId,
+                authSessionKey = authSessionKey
+            });
+        ClearPendingAuth(userId);
+    }
 
     public async Task AuthProcessFinish(
         int userId,
         string? authSessionKey,
         CancellationToken? cancellationToken,
-        TimeSpan? timeout) => await Post(
-        $"Settings/Policies/Azure/AzureCspPolicy/{nameof(AuthProcessFinish)}",
-        new {
-            userId = userId,
-            authSessionKey = authSessionKey
-        },
+        TimeSpan? timeout) {
+        await Post(
+            $"Settings/Policies/Azure/AzureCspPolicy/{nameof(AuthProcessFinish)}",
+            new {
+                userId = userId,
+                authSessionKey = authSessionKey
+            },
+            cancellationToken,
+            timeout);
+        ClearPendingAuth(userId);
+    }
+
+    /// <summary>
+    /// Finishes the exchange for the user in PendingAuthUserId, posting the same payload as the
+    /// overloads that take userId. Throws InvalidOperationException when no exchange is pending.
+    /// </summary>
+    public async Task AuthProcessFinish(string? authSessionKey) =>
+        await AuthProcessFinish(RequirePendingAuthUserId(), authSessionKey);
+
+    public async Task AuthProcessFinish(
+        string? authSessionKey,
+        CancellationToken? cancellationToken,
+        TimeSpan? timeout) => await AuthProcessFinish(
+        RequirePendingAuthUserId(),
+        authSessionKey,
         cancellationToken,
         timeout);
 
@@ -155,4 +194,16 @@
         CancellationToken? cancellationToken,
         TimeSpan? timeout) => await Post(
         $"Settings/Policies/Azure/AzureCspPolicy/{nameof(TestMsolService)}", msolServiceId, cancellationToken, timeout);
+
+    private int RequirePendingAuthUserId() => PendingAuthUserId ?? throw new InvalidOperationException(
+        "No authorization exchange is pending. Call GetAuthProcessStartUrl first or pass userId.");
+
+    /// <summary>
+    /// Leaves the pending user alone when the finished exchange belongs to someone else.
+    /// </summary>
+    private void ClearPendingAuth(int userId) {
+        if (PendingAuthUserId == userId) {
+            PendingAuthUserId = null;
+        }
+    }
 }
